An expanded document row shows its transactions as they stood when LoadData ran, and nothing re-reads them. Calling LoadData again on the same SRELevel5 is no way out: the new rows land after the old ones, so transactions appear twice. Accountants who post while a drill-down is open need current figures without losing it. Please give SRELevel5 a public `Refresh()` that repeats the last drill-down and shows the current rows in the same view. It returns true on success, and false with the rows untouched if nothing was loaded or a SqlException interrupts reading. A repeated LoadData should replace rows too.

LoadData runs the drill-down command once and fills the view's own table with whatever comes back. From then on the rows are a snapshot. If a transaction is posted while the document is expanded, the grid keeps showing the earlier set, and the class offers nothing that would bring it up to date.

The obvious workaround, calling LoadData a second time on the same object, makes things worse. The adapter fills `this.Table` directly, and nothing in that stretch empties the table first. A filled table gets no primary key unless the adapter is told to add one, so Fill has nothing to match rows on and appends them. Every transaction that is still there then appears twice, and in an accounting view that reads as a doubled amount.

A concrete case: a document has three transactions, and a fourth is posted while it is open. Under the present lines the first LoadData gives three rows. A second call on the same instance adds four more, so the table holds seven and the three state arrays are sized to seven. With the new lines the second call leaves four rows, and Refresh after the first call also ends at four.

The program does not run into the doubling today, because SRELevel4 constructs a new SRELevel5 and calls LoadData on it straight away, storing the result in its dvArrDetail slot. That call must keep compiling and keep getting the same view or null. So the signature of LoadData stays, and so does its closing test on the row count.

For the repeat I need the exact question that was asked the first time. One way is to keep the nine arguments of LoadData in fields and build the command again. I prefer to keep the finished SqlCommand in `drillDownCmd`, because it already carries every parameter value, including any that came from inputData rather than from the caller. If somebody changes a filter on inputData later, a rebuilt command would mix old arguments with new filters, while the kept one asks the same thing again. Only the connection has to be supplied anew, since the first one is closed and disposed when LoadData ends.

The second decision is where the new rows go while they are being read. Clearing the table and filling it directly is the shortest route, but a SqlException halfway through would then destroy rows the user was looking at and leave a fragment in their place. I read into a separate DataTable instead and touch the visible one only when the read is done. The cost is that the rows are briefly held twice, which should be modest for the transactions of a single document.

This gives Refresh a clear failure rule. Suppose three rows are showing and the server stops after sending one of four. FillTable shows the error and returns false, Refresh returns false, and the three old rows remain. Today no such operation exists, and the nearest thing, a second LoadData, would leave four rows, the three old ones plus the single new one.

LoadData itself deliberately keeps its tolerance. Its comment says that after a SqlException it still returns based on whatever rows were loaded, and I don't want to change that under the heading of a refresh. It therefore ignores the result of FillTable and passes on what arrived. If two rows come in before the error on a first load, the caller gets a view with two rows, just as it does now. If none arrive, it gets null.

The two catch blocks do the same showing and tracing, and differ only in that the general one rethrows. Since the reading moves into a helper shared by both entry points, I fold them into one handler that reports first, returns false for a SqlException and rethrows anything else. The message boxes, the trace line and their order stay as they are. A failure to open the connection in Refresh happens outside that handler and simply reaches the caller.

Swapping the rows has to preserve identity. The grid is probably bound to the view itself, so replacing `this.Table` with another table would be a heavier event than needed. ReplaceRows clears the existing table and merges the loaded one into it. Merge also creates any missing columns, which matters on the first load, when the table has none, and after a first load that failed before any schema arrived. The read-only marking moves into the same method so that columns created at either moment get it.

The state arrays are the subtle part. They are indexed by row position, and they are allocated only for the number of rows found at load. If a refresh raised the count from three to four without resizing them, a question about position 3 would run past the end. I size them from the loaded table before the visible rows change, because a bound grid may ask as soon as it is told about the new rows. When nothing comes back they become null, which matches the present rule that they exist only when rows were loaded. Marks from earlier detail requests are lost, and that is right, since position 1 may now be a different transaction. The comments on GetDetailList and IsMasterRowEmpty need to say so.

I store the command only once the read has returned, next to the call that replaces the rows. If a repeated LoadData for another document ends in a rethrown exception, the instance still holds the old rows together with the old command, and a later Refresh remains consistent with what is displayed. After a swallowed SqlException the command is stored, so a user whose first load was cut short can retry through Refresh on the same object.

A refresh that finds no rows any more succeeds, returns true and leaves an empty view. It can't return null the way LoadData does, since the holder already has the reference. Whoever adds a button for this will have to decide whether to collapse the document row then, and will need to treat the stored DataView as an SRELevel5 to reach the method. How the level above reacts to an emptied detail view still has to be checked.

A test against a database with the procedure should pin down a few things: that LoadData twice on one instance yields the second result only, that Refresh after a new posting shows the additional row on the same view and table objects, and that all columns are still read-only afterwards. It should also confirm that Refresh before any load returns false, and that an interrupted refresh leaves row count and contents alone. Asking IsMasterRowEmpty for the last position after the count has grown covers the array sizing.

@@ -1,7 +1,8 @@
 /*
  * Holds the transaction rows for one expanded document row by running spDrillDownRETransaction
  * with the filter, joins and dates built one level up, and shows them to the grid as a read-only
- * DataView. LoadData returns this when rows come back and null otherwise. The class implements the
+ * DataView. LoadData returns this when rows come back and null otherwise; Refresh runs the same
+ * drill-down again and replaces the rows in place. The class implements the
  * DevExpress master-detail interface but reports no relations, so its rows form the last level and
  * any detail request marks the row as having no detail.
  */
@@ -28,6 +29,10 @@
 
         private SREInputDetails inputData = null;
 
+        // The command behind the current rows, parameter values included, so that Refresh asks for
+        // the same transactions again. Null until LoadData has run.
+        private SqlCommand drillDownCmd = null;
+
         /// <summary>
         /// The table starts empty and is filled in place by LoadData.
         /// </summary>
@@ -40,7 +45,8 @@
         /// <summary>
         /// The dates arrive as strings already chosen by the caller's LineType. A SqlException is
         /// shown and traced without being rethrown, so the method still returns based on whatever
-        /// rows were loaded; other exceptions are rethrown after being shown.
+        /// rows were loaded; other exceptions are rethrown after being shown. Rows of an earlier
+        /// call on the same instance are replaced, not added to.
         /// </summary>
         public DataView LoadData(string docID, string recordType, string fromDate, string toDate, string whereClause, string strALSWhere, string strUDFJoins, string strSectAcctCat, int nPosted)
         {
@@ -77,58 +83,92 @@
                 // Carries the nPosted value read from the expanded document row.
                 sqlCmd.Parameters["@nPosted"].Value = nPosted;
 
-                SqlDataAdapter sqlAdap = new SqlDataAdapter();
-                sqlAdap.SelectCommand = sqlCmd;
-                try
-                {
-                    sqlAdap.Fill(this.Table);
-                }
-                catch (SqlException ex)
-                {
-                    Utils.TraceToConsole();
-                    Trace.AutoFlush = true;
-                    Trace.Indent();
-                    MessageBox.Show(ex.Message);
-                    MessageBox.Show(ex.StackTrace);
-                    Trace.WriteLine(ex.Message);
-                    Trace.Unindent();
-                }
-                catch (Exception e)
-                {
-                    Utils.TraceToConsole();
-                    Trace.AutoFlush = true;
-                    Trace.Indent();
-                    MessageBox.Show(e.Message);
-                    MessageBox.Show(e.StackTrace);
-                    Trace.WriteLine(e.Message);
-                    Trace.Unindent();
-                    throw;
-                }
+                // The result is ignored: rows read before a SqlException are still shown.
+                DataTable dtLoaded = new DataTable(this.Table.TableName);
+                FillTable(sqlCmd, dtLoaded);
 
                 sqlConn.Close();
 
-                // The arrays exist only when rows were loaded; IsMasterRowEmpty answers false
-                // while they are null.
-                if (this.Table.Rows.Count > 0)
-                {
-                    bArrExpanded = new bool[this.Table.Rows.Count];
-                    bDetailExists = new bool[this.Table.Rows.Count];
-                    this.dvArrDetail = new DataView[this.Table.Rows.Count];
-
-                    for (int i = 0; i < this.Table.Rows.Count; i++)
-                    {
-                        bDetailExists[i] = true;
-                        bArrExpanded[i] = false;
-                    }
-
-                }
-            }
+                drillDownCmd = sqlCmd;
+                ReplaceRows(dtLoaded);
+            }
+
+            if (this.Table.Rows.Count > 0) return this;
+            else return null;
+        }
+
+        /// <summary>
+        /// Runs the drill-down of the last LoadData call again and shows the rows it returns now.
+        /// Returns false and leaves the current rows alone when nothing has been loaded yet or a
+        /// SqlException interrupts the reading.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (drillDownCmd == null) return false;
+
+            String strConn = Utils.GetConnectionString(inputData.ServerName, inputData.DatabaseName, inputData.IsClusterModeDatabase);
+            using SqlConnection sqlConn = new SqlConnection(strConn);
+            sqlConn.Open();
+            drillDownCmd.Connection = sqlConn;
+
+            DataTable dtLoaded = new DataTable(this.Table.TableName);
+            if (!FillTable(drillDownCmd, dtLoaded)) return false;
+
+            sqlConn.Close();
+
+            ReplaceRows(dtLoaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and traces any exception. Returns false after a SqlException, with the rows read
+        /// so far left in the target; other exceptions are rethrown.
+        /// </summary>
+        private static bool FillTable(SqlCommand sqlCmd, DataTable dtTarget)
+        {
+            SqlDataAdapter sqlAdap = new SqlDataAdapter();
+            sqlAdap.SelectCommand = sqlCmd;
+            try
+            {
+                sqlAdap.Fill(dtTarget);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utils.TraceToConsole();
+                Trace.AutoFlush = true;
+                Trace.Indent();
+                MessageBox.Show(e.Message);
+                MessageBox.Show(e.StackTrace);
+                Trace.WriteLine(e.Message);
+                Trace.Unindent();
+
+                if (e is SqlException) return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rows inside the existing table, so a grid bound to this view stays bound.
+        /// </summary>
+        private void ReplaceRows(DataTable dtLoaded)
+        {
+            int nRows = dtLoaded.Rows.Count;
+
+            // Sized before the rows change, as the grid may ask by the new positions at once. The
+            // arrays exist only when there are rows; IsMasterRowEmpty answers false while they
+            // are null.
+            bArrExpanded = nRows > 0 ? new bool[nRows] : null;
+            bDetailExists = nRows > 0 ? new bool[nRows] : null;
+            dvArrDetail = nRows > 0 ? new DataView[nRows] : null;
+            for (int i = 0; i < nRows; i++)
+                bDetailExists[i] = true;
+
+            this.Table.Clear();
+            this.Table.Merge(dtLoaded);
 
             foreach (DataColumn column in this.Table.Columns)
                 column.ReadOnly = true;
-
-            if (this.Table.Rows.Count > 0) return this;
-            else return null;
         }
 
         string IRelationList.GetRelationName(int index, int relationIndex)
@@ -145,7 +185,7 @@
         /// <summary>
         /// Indexes the arrays by the position the grid passes in, not by a row column. The first
         /// request for a position stores null, marks it as having no detail and returns null; later
-        /// requests return that stored null.
+        /// requests return that stored null, until the rows are replaced and all positions start over.
         /// </summary>
         IList IRelationList.GetDetailList(int index, int relationIndex)
         {
@@ -169,7 +209,7 @@
         }
         /// <summary>
         /// Returns false before rows are loaded and for any row not yet requested, and true once
-        /// GetDetailList has marked it empty.
+        /// GetDetailList has marked it empty. Replacing the rows clears those marks.
         /// </summary>
         bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
         {
